Several of the screen tests spend far more simulated time than they need. After a screen is told to move on, they always run a fixed second of frames, even when the scene change happens almost at once. The loading-screen test does this three times in one pass, and the options and how-to tests do it too. Each wait should end as soon as the expected scene is loaded, never run longer than the present one-second limit, and keep every existing check. Save data that is checked several times in a row should be read from disk once.

Most of what these tests do is drive the host through simulated time. The options test calls `Host.Run(1f)` after sending `Back`. The how-to test calls it after loading `HowToLoading`. The loading-screen test calls it once for each of its three targets. In every case the checks that follow assert only one thing about timing: that `Application.loadedLevelName` is the expected scene. So the one second is an upper bound the test tolerates. It is not a duration the screen needs. Running the whole second anyway means simulating every frame of it, including all the frames after the new scene has already loaded and nothing the test looks at is changing.

That cost grows with the test. The loading-screen loop runs three fixed seconds per pass. The how-to loop runs two, one for each value of `TutorialBackToMenu`. The options test runs one. If a loading scene changes level in its first few frames, nearly all of that simulation is wasted, and it happens on every run of the suite. About half of the simulated frames in this class sit here.

What I want is a wait that stops as soon as its condition holds and gives up at the same one-second budget the test allows today. I will write one private helper on the class that takes a condition and a number of seconds. It advances the host in short slices and checks the condition between slices. The only time-based call the file already makes is `Host.Run(float)`, so I build on that. I do not turn seconds into a frame count for `Host.Step()`, because nothing here tells me the host's frame length. Reading `Time.time` is the other option, but I would have to assume the host advances it, and slicing `Host.Run` needs no such assumption.

The slice length is a constant of 0.05 seconds. The helper computes `Mathf.CeilToInt(seconds / Slice)` slices. For the one-second waits that is 20 slices, which totals one second, the same as the present `Host.Run(1f)`. It checks the condition before each slice. If the condition already holds, the helper runs no slice at all. The slices can therefore never add up to more than the old fixed wait, and the assertions after it keep their meaning: "within 1 s" still means within 1 s.

One subtlety comes from stopping early. Under the old code, after a new scene loaded, the host kept stepping for the rest of the second. Every object the scene's `RegisterScene` callback made had therefore seen at least one frame before the test touched it. The how-to test depends on that. Once `HowTo` is up, it sends `NextTip` straight to the `Tips` object, whose `HowToController` probably sets itself up on its first frame. If the helper returned the moment `loadedLevelName` changed, that setup might not have run yet. So when the condition is met, the helper takes one more `Host.Step()`. An inline comment in the options test already relies on a single frame being enough for a freshly loaded scene to initialise, so one step matches what the file assumes elsewhere. When the budget runs out without the condition holding, the helper takes no extra step. The assertion that follows then fails exactly as it does today.

Here is an example from the loading-screen loop. Take `GameScene`. The test loads `GameSceneLoading`, and the condition is that `loadedLevelName` equals `"GameScene"`. Today the host always simulates 1.0 s, and three targets cost 3.0 s per pass. With the new wait, a loading scene that switches inside the first slice costs 0.05 s plus one frame, and the pass drops to roughly 0.15 s plus three frames. A loading scene that takes nearly the full second still passes, at about the same cost as now. One that never switches fails on the same `Assert.Equal(scene, ...)` line as before.

I also have to check that no wait starts with its condition already true, which would skip the scene change entirely. In the loading loop, the previous level is either the loading scene itself or the previous target, and both differ from the current target. In the how-to loop, the second pass begins from `MenuScene`, and the condition asks for `HowTo`. In the options test, the level before `Back` is `OptionScene`, and the condition asks for `MenuScene`. None of these starts out true.

The options test then reads the saved volumes. `Back` probably writes the save before it loads the menu, as the existing comment describes. So once `MenuScene` is loaded, the save already holds 0.8 and 0.1, and checking them straight after the early stop is as valid as checking them after a full second. If the write happened only later, the assertion would fail loudly rather than pass by mistake. No check becomes weaker.

The second cost is `Saved()`. Going by the save test, the save is a file holding markup such as `<key>...</key>`, and `Saved()` probably reads and parses it from disk on every call. The options test calls it twice in a row to check two fields of the same save, and the save test calls it twice right after the first `DataManager()`. Neither pair has anything between the calls that could change the file. Reading once into a local `GameData` and asserting both fields on that object gives the same checks with half the file reads. `Saved()` probably returns the same `GameData` type that `DataManager().gameData` yields, since its fields are the same ones (`money`, `key`, `music_volume`). That still has to be confirmed at compile time.

I leave the how-to test's two `Saved().TutorialPlayed` reads separate on purpose. One is taken before the eleventh `NextTip` and one after, and the test exists to show that the value changes between them. Merging them would break the test.

I also leave the high-score test's `Host.Run(3f)` as it is. Its assertions cover digit sprites, whether rows are active, the saved best, and whether `newRecord` is shown. I cannot name one condition that marks "the screen has finished" without guessing at what `HighestScoreScene` does over those three seconds. Stopping it early could turn a real check into one that passes too soon, and that counts as loosening it.

The header comment says the test "loads the scene, steps frames and compares". That is still true, but I will say that it steps only until the expected scene is up, so nobody wonders why there is no fixed wait. The inline comments that promise "within 1 s" and "one frame is enough" stay accurate as written, because the budget is unchanged and the how-to test still calls `Host.Step()` itself after the eleventh `NextTip`.

The helper needs a delegate type. The file already writes `System.Math.Max` fully qualified, so I will write `System.Func<bool>` the same way rather than add a `using System;` line. `Mathf` comes from `UnityEngine`, which the file already imports. Nothing outside this class calls the new members, and `WorldTest`, `Host`, `Saved` and the scene components are used exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * Covers the options, high score, how-to and loading screens and the save file. Each scene is
  * built by hand in a RegisterScene callback that fills the fields its component reads. The test
- * loads the scene, steps frames and compares the UI with the data that Saved() reads back. Save
- * seeds the data before loading, so each screen starts from known values.
+ * loads the scene, steps frames only until the expected scene is up (never longer than the time
+ * it allows) and compares the UI with the data that Saved() reads back, reading it once for
+ * checks that look at the same save. Save seeds the data before loading, so each screen starts
+ * from known values.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +39,10 @@
 		option.musicSlider.sliderValue = 0.8f;
 		option.soundSlider.sliderValue = 0.1f;
 		option.SendMessage("Back");
-		Host.Run(1f);
-		Assert.Equal(0.8f, Saved().music_volume);
-		Assert.Equal(0.1f, Saved().sound_volume);
+		RunUntil(() => Application.loadedLevelName == "MenuScene", 1f);
+		GameData saved = Saved();
+		Assert.Equal(0.8f, saved.music_volume);
+		Assert.Equal(0.1f, saved.sound_volume);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
@@ -102,7 +105,7 @@
 		foreach (int backToMenu in new[] { 1, 0 }) {
 			Save(d => { d.TutorialBackToMenu = backToMenu; d.TutorialPlayed = 0; });
 			Host.LoadLevel("HowToLoading");
-			Host.Run(1f);
+			RunUntil(() => Application.loadedLevelName == "HowTo", 1f);
 			Assert.Equal("HowTo", Application.loadedLevelName);
 			GameObject tips = GameObject.Find("Tips");
 			// Ten NextTip messages reach the "end" clip but write nothing to the save yet.
@@ -127,7 +130,7 @@
 			// Each loading scene is named after its target plus "Loading" and has changed to the
 			// target within 1 s.
 			Host.LoadLevel(scene + "Loading");
-			Host.Run(1f);
+			RunUntil(() => Application.loadedLevelName == scene, 1f);
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
 	}
@@ -138,8 +141,9 @@
 		// device's identifier as key.
 		Assert.False(File.Exists(SavePath));
 		DataManager();
-		Assert.Equal(1200, Saved().money);
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, Saved().key);
+		GameData fresh = Saved();
+		Assert.Equal(1200, fresh.money);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, fresh.key);
 
 		// Money, a slot name and one weapon entry all survive a write and a fresh read.
 		Save(d => { d.money = 777; d.slot2 = "Rocket"; d.weapon[3] = 9; });
@@ -161,4 +165,19 @@
 		// Reading the foreign save leaves the file on disk unchanged.
 		Assert.Equal(other, File.ReadAllText(SavePath));
 	}
+
+	// Simulated time is advanced in slices of this length so a wait can stop as soon as the
+	// expected scene is up instead of always running its whole budget.
+	const float Slice = 0.05f;
+
+	/// <summary>Runs the host in short slices until done() holds or seconds have passed, never
+	/// longer than Host.Run(seconds) would. Once done() holds, one more frame is stepped so the
+	/// objects a freshly loaded scene made get their first frame before the test uses them.</summary>
+	void RunUntil (System.Func<bool> done, float seconds) {
+		int slices = Mathf.CeilToInt(seconds / Slice);
+		for (int i = 0; i < slices && !done(); i++)
+			Host.Run(Slice);
+		if (done())
+			Host.Step();
+	}
 }
